The hero collection screen can only be built once. Running its Init a second time, for example to show tags and medals that unlocked after the player gained a level or a hero, leaves the old items in the grid. It also half-builds a new one and then fails on a repeated dictionary key. I want Init to be safe to call again on the same screen and to rebuild the grid cleanly from the current player state, so the screen can be refreshed in place instead of being closed and reopened. Nothing else about how items are laid out or filled in should change.

Init starts from a fresh copy of the table rows and drops those above the player's LookLevel. It sorts the rest by Level, then clones the hidden template once per row and hands each clone to SetItemInfo. For every tag the player's level allows, SetItemInfo creates five medal clones. It records the medal list and the item in two instance dictionaries with Dictionary.Add. The field comment on m_HeroCollectMedalobjDic already admits that Add throws on a repeated key, so Init must run only once per instance. Nothing in Init removes what an earlier run produced.

Here is a second Init today, with two tags that both pass their Level. The first run leaves two items and two keys in each dictionary. The second run clones a new item for the first tag and places it at the template's position, since i is 0. It builds five medals under it, then throws at m_HeroCollectMedalobjDic.Add because the tag is already a key. The grid ends up with the two old items plus a half-built third one over the first. Nothing after that row is built. Because of this, the screen cannot be refreshed after a level-up or a new hero without being torn down.

I want Init to wipe its own earlier output first. I keep a list of every item clone Init creates. This includes locked tags, which never reach m_HeroCollectItemobjDic because SetItemInfo returns early for them. At the top of Init I call a private clearing step that destroys those clones and empties the list. Medal clones are parented under each item's jiangpai node, so destroying the item takes its medals with it. The same step also clears m_ObjItems and both tag dictionaries, so the later Add calls see an empty map.

I prefer this to the other fix the code hints at, swapping Add for an indexer assignment. That would stop the exception, but the old clones would still sit in the scroll view under the new ones, and stale entries would remain in m_ObjItems. The only correct rebuild is a full reset. Keeping an explicit list is also better than walking the scroll view's children. The hidden template lives under that same parent along with the pos1 and pos2 markers, and a child walk would have to skip them by name.

The badge effect clones need the same treatment. As I read the per-frame placement, it probably indexes m_BadgeEffectObjs and m_NeedCreatEffectObjs together, and m_NeedCreatEffectObjs holds references to grid items. If I destroy the items but leave those lists, Update could touch destroyed objects. So the clearing step destroys any badge effect clones, empties both lists and drops CreateFlag back to false. Update then does no effect work until a later effect load raises the flag again. The loaded source effect is left alone, since it only serves as a clone source.

Unity's Destroy is deferred to the end of the frame. For the rest of that frame the old items still exist beside the new ones, but they are invisible to this class because every collection it reads has been emptied. The null checks before Destroy cover clones that something else already destroyed, thanks to Unity's overloaded null comparison. On the very first Init every collection is empty, so the clearing step does nothing and the first build behaves exactly as before.

s_ChoosedHeroCollectInfo is static and survives the rebuild. RefreshMedal looks it up in the dictionaries. That still works if GameData.GetHeroCollectInfoAll hands back the same row objects each time, which is probably so given that the dictionaries are keyed by reference, though it needs checking. The dictionary comment has to change, because its claim that Init must run only once stops being true. UIManager's existing main.Init() call keeps working unchanged.

In the same two-tag example, a second Init with the new lines destroys the two old items, empties both dictionaries and m_ObjItems, and rebuilds the two items cleanly. Suppose instead the player gained a level that passes a third tag's LookLevel. The rebuild then yields three items in Level order, and the first row lands where it did the first time. A test should call Init twice. It should check that the dictionaries hold one entry per level-passing tag and that no exception is thrown. It should also check that after the frame ends the scroll view holds only the new clones plus the template and the pos1 and pos2 markers.

@@ -56,12 +56,15 @@
 	private bool CreateFlag = false;
 
 	/// <summary>
-	/// Filled once per tag by SetItemInfo; Dictionary.Add throws on a repeated key, so Init must
-	/// run only once per instance.
+	/// Filled once per tag by SetItemInfo; Init empties it first, so a repeated Init rebuilds it
+	/// instead of hitting a repeated key.
 	/// </summary>
 	private Dictionary<tbl_HeroCollectInfo,List<GameObject>> m_HeroCollectMedalobjDic = new Dictionary<tbl_HeroCollectInfo,List<GameObject>>(); 
 
 	private Dictionary<tbl_HeroCollectInfo,GameObject> m_HeroCollectItemobjDic = new Dictionary<tbl_HeroCollectInfo,GameObject>();
+
+	//Init生成的所有条目，包括未达到等级的
+	private List<GameObject> m_CreatedItems = new List<GameObject>();
 
 	public static List<string> GetResName()
 	{
@@ -275,6 +278,9 @@
 
 	public void Init()
 	{
+		// Anything built by an earlier Init is removed first, so Init can be called again to
+		// refresh the grid from the current player state.
+		ClearItems();
 		m_HeroCollectInfos = new List<tbl_HeroCollectInfo>(GameData.GetHeroCollectInfoAll());
 		for(int i = 0;i < m_HeroCollectInfos.Count;i++)
 		{
@@ -302,9 +308,39 @@
 			                                                         m_GoItem.transform.localPosition.y - (i/2) * (m_GoItem.transform.localPosition.y - m_PosY.localPosition.y),0f)):
 				(new Vector3(m_PosX.transform.localPosition.x,
 				             m_GoItem.transform.localPosition.y - (i/2) * (m_GoItem.transform.localPosition.y - m_PosY.localPosition.y),0f));
+			m_CreatedItems.Add(item);
 			SetItemInfo(item,m_HeroCollectInfos[i]);
 			item.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Destroys the item clones made by an earlier Init, with their medals, and any badge effect
+	/// clones, then empties every list and dictionary Init fills.
+	/// </summary>
+	private void ClearItems()
+	{
+		for(int i = 0;i < m_CreatedItems.Count;i++)
+		{
+			if(m_CreatedItems[i] != null)
+			{
+				Destroy(m_CreatedItems[i]);
+			}
+		}
+		m_CreatedItems.Clear();
+		for(int i = 0;i < m_BadgeEffectObjs.Count;i++)
+		{
+			if(m_BadgeEffectObjs[i] != null)
+			{
+				Destroy(m_BadgeEffectObjs[i]);
+			}
+		}
+		m_BadgeEffectObjs.Clear();
+		m_NeedCreatEffectObjs.Clear();
+		CreateFlag = false;
+		m_ObjItems.Clear();
+		m_HeroCollectMedalobjDic.Clear();
+		m_HeroCollectItemobjDic.Clear();
 	}
 
 	private int SortItem(tbl_HeroCollectInfo a,tbl_HeroCollectInfo b)
